Every fixed step of play, the player loop redoes work whose result almost never changes. It rebuilds the HUD counter string ("Lives: …", "Score: …" or "Cards Fed: …") and assigns it to the TextMesh. It rescales all three card windows. It takes a square root for every pickup point and every drop point, reading the avatar's position again for each one.

With five players at the fixed rate, this adds up to needless allocations, text mesh rebuilds and native calls. The HUD and the pickup and drop ranges should behave exactly as they do now, but without the repeated cost.

The playing branch of FixedUpdate runs every fixed step for every player. Each time, it picks a branch on masterScript.gameStyle and sets livesText.text to a freshly concatenated string such as "Lives: "+lives or "Score: "+score. In this Unity API, setting TextMesh.text is not free. Every assignment builds a new string, which is garbage for the collector, and the text mesh may be regenerated even when the characters are identical. The number shown changes only when a life is lost or gained, or when the score moves. In practice the string is rebuilt hundreds of times for each real change.

The same pattern appears at the top of GameLoop. The loop over the three HUDcards writes transform.localScale on every card every step: HUDcardScale*1.3f for the selected one and HUDcardScale for the others. A localScale write is a native call that marks the transform as changed. The selection changes only when the player presses a shift button.

The pickup and drop loops also do avoidable work. For each point they call Vector3.Distance with avatarObj.transform.position, then compare the result with 2. That is one transform read and one square root per point per step. The avatar does not move inside either loop, so the position can be read once. Comparing the squared distance with 4 gives the same test without the root.

For the HUD I would remember what was last written, rather than computing whether an update is needed from other state. I plan two new fields for the counter, shownHudValue and shownHudStyle, and shownCardSelection for the cards. Each step computes the value the counter would show: lives in the CARD game and score otherwise. The text is rewritten only when that value or the game style differs from what was last written. The three existing branches stay exactly as they are inside that guard, so the wording and the per-style choice of number do not change. An unknown game style still writes nothing, as it does today. Its style is recorded, so it is not re-checked at any cost.

The card windows get the same guard. The scaling loop runs only when cardSelection differs from shownCardSelection, and the current selection is then recorded. I am deliberately leaving the guarded block where it is, before the shift handling. Today a shift pressed on step n shows on step n+1, because the scaling has already run when the selection moves. With the guard, step n+1 sees the new selection differ from the recorded one and rescales then, so the timing is the same. Moving the scaling after the wrap logic would be a visible change, which the task does not ask for.

The remembered values must be invalidated whenever the HUD is rebuilt. EnterGame instantiates a new playerHud and takes HUDcardScale from a card that has not been scaled yet. So right after HUDcardScale is set, I reset shownCardSelection to -1 and shownHudStyle to null. The first playing step then always writes both the counter and the card scales, whatever values remain from an earlier match. A -1 never equals a valid selection, because the wrap logic keeps cardSelection between 0 and 2. A null style never equals the non-null gameStyle that the existing comparisons expect. The field initialisers use the same values, so a first game behaves the same way. After GameOver the HUD is destroyed and the PLAYING block of GameLoop no longer runs, so nothing reads stale state until EnterGame resets it again.

As an example, take a CARD game with lives at 3. Today the first step writes "Lives: 3", and so does every step after it until a death. Under the new lines, the first step sees 3 against the reset state and writes "Lives: 3". Later steps skip the write, and the text is rewritten only on the step after lives drops to 2. In SURVIVAL with score 0, the first step writes "Score: 0". TakeDamage may add 10 through AddScore on another player, and that player's next step sees 10 against 0 and writes "Score: 10".

For the range checks, take an avatar at (1, 1, 0) and a pickup point at (0, 0, 0). Today Vector3.Distance gives about 1.414, which is under 2, so the pickup logic runs. Under the new lines, the squared length is 2, which is under 4, so it runs as well. A point at (2, 1, 0) gives about 2.236 today and 5 under the new test, and both reject it. The two tests can disagree only within a float rounding step of the exact boundary, where the square root rounds to exactly 2. That difference is not observable in play. Drop points get the same treatment, and dropPointIndex keeps taking the last point in range.

I am not touching the health bar lerp. It converges toward health/100 asymptotically, so skipping it would need a snapping threshold, and that would be a visible behaviour change. I am also leaving the animation Play calls alone, because skipping them could stop a finished one-shot clip from restarting as it does now. Something else might change a card window's scale or the counter text behind the loop's back. If so, the guards would no longer correct it every step. As far as I know nothing does, but that still has to be checked.

A test should pin down several things. After EnterGame and one playing step, the counter shows "Lives: 3" and the first card is at 1.3 times the base scale. After TakeDamage drops lives to 2, the next step shows "Lives: 2". A shift right leaves the scales unchanged on its own step and moves the highlight on the next step. Entering a second game after GameOver writes the HUD again on its first step. Tests that check health and lives after damage should pass unchanged.

@@ -69,6 +69,12 @@
 	bool allowDoubleJump = true;
 	
 	int cardSelection = 0;
+	
+	// What was last written to the HUD, so the card windows and counter text are only touched
+	// when something has changed.
+	int shownCardSelection = -1;
+	int shownHudValue = 0;
+	string shownHudStyle = null;
 	
 	bool allowLeftShift = true;
 	bool allowRightShift= true;
@@ -454,6 +460,11 @@
 		// always 1.3 times this base.
 		HUDcardScale = HUDcards[0].transform.localScale;
 		
+		// A fresh HUD has not been written yet, so the first playing step must set the card
+		// scales and the counter text.
+		shownCardSelection = -1;
+		shownHudStyle = null;
+		
 		ReapplyCardTextures();
 		
 		Color tempCol = colour1;
@@ -938,15 +949,25 @@
 			// toward 0.5 as 0.9, then 0.82, and so on.
 			healthBar.transform.localScale = Vector3.Lerp(healthBar.transform.localScale, new Vector3(health/100.0f, 1.0f, 1.0f), 0.2f);
 			
-			if (masterScript.gameStyle == "CARD") {
-				livesText.text = "Lives: "+lives;
-			}
-			else if (masterScript.gameStyle == "SURVIVAL") {
-				
-				livesText.text = "Score: "+score;
-			}
-			else if (masterScript.gameStyle == "FEEDTHETHING") {
-				livesText.text = "Cards Fed: "+score;
+			// The counter text is rebuilt only when the shown number or the game style changes.
+			// Building the string and setting the text every step allocates and regenerates the
+			// text mesh even when nothing has changed.
+			int hudValue = (masterScript.gameStyle == "CARD") ? lives : score;
+			
+			if (hudValue != shownHudValue || masterScript.gameStyle != shownHudStyle) {
+				shownHudValue = hudValue;
+				shownHudStyle = masterScript.gameStyle;
+				
+				if (masterScript.gameStyle == "CARD") {
+					livesText.text = "Lives: "+lives;
+				}
+				else if (masterScript.gameStyle == "SURVIVAL") {
+					
+					livesText.text = "Score: "+score;
+				}
+				else if (masterScript.gameStyle == "FEEDTHETHING") {
+					livesText.text = "Cards Fed: "+score;
+				}
 			}
 			
 			GameLoop();
@@ -979,13 +1000,19 @@
 	
 	void GameLoop() {
 		if (PlayerState == "PLAYING") {
-			for (int i = 0; i < 3; i++) {
-				if (cardSelection == i) {
-					HUDcards[i].transform.localScale = HUDcardScale*1.3f;
-				}
-				else {
-					HUDcards[i].transform.localScale = HUDcardScale;
-				}
+			// The card windows are rescaled only when the selection differs from the one last
+			// shown. This still runs before the shift below, so a new selection shows on the next
+			// step as before.
+			if (cardSelection != shownCardSelection) {
+				for (int i = 0; i < 3; i++) {
+					if (cardSelection == i) {
+						HUDcards[i].transform.localScale = HUDcardScale*1.3f;
+					}
+					else {
+						HUDcards[i].transform.localScale = HUDcardScale;
+					}
+				}
+				shownCardSelection = cardSelection;
 			}
 			
 			// The shift fires only on the step the button goes down. allowLeftShift is true while
@@ -1024,8 +1051,12 @@
 		if (PlayerState == "PLAYING" && !isGhost) {
 			// Within 2 units of a ready pickup point, one card fills the first empty slot. The
 			// point's wait then blocks further pickups.
+			// The avatar position is read once for all points, and squared distances are compared
+			// with 2 * 2 = 4, so no square root is taken per point.
+			Vector3 avatarPos = avatarObj.transform.position;
+			
 			for (int i = 0; i < pickupPoints.Length; i++) {
-				if (Vector3.Distance(avatarObj.transform.position, pickupPoints[i].transform.position) < 2) {
+				if ((avatarPos - pickupPoints[i].transform.position).sqrMagnitude < 4) {
 					DeckPickupScript pointScript = pickupPoints[i].GetComponent<DeckPickupScript>();
 					
 					if (pointScript.wait == 0) {
@@ -1075,8 +1106,11 @@
 		int dropPointIndex = 0;
 		
 		if (PlayerState == "PLAYING" && !isGhost) {
+			// Same range test as for pickups: within 2 units, compared as a squared distance.
+			Vector3 avatarPos = avatarObj.transform.position;
+			
 			for (int i = 0; i < dropPoints.Length; i++) {
-				if (Vector3.Distance(avatarObj.transform.position, dropPoints[i].transform.position) < 2) {
+				if ((avatarPos - dropPoints[i].transform.position).sqrMagnitude < 4) {
 					
 					if (hand[cardSelection] != null) {
 						selectionValidForDrop = true;
